The image sections are laid out from sizes measured beforehand, but nothing notices when the data written for a section runs past its measured space. The extra bytes go straight into the next section, the conversion reports success, and the result is a broken configuration. Make a write that starts in one section and runs into the following one stop the conversion, saying which sections are involved. Failures on a struct should also name the section, not just a raw offset, and the log should list every section's start and size. Images that fit must stay byte for byte the same.

The constructor turns the measured sizes into section start offsets. Each one is the previous start plus the previous size, rounded up to a multiple of 4, and the last rounding gives totalCFSize, the length of CFbuffer. After that the section limits are forgotten. What remains is a set of separate offsets and one flat byte array, and the write helpers only know the array.

That is the cause of the problem. The only bound enforced today is the end of the array. If a section needs more bytes than were measured for it, the surplus lands on the first bytes of the section behind it, with no exception. Only an overrun off the end of the whole buffer is noticed. Whichever section is written later wins, so the damage can show up in either neighbour.

Take a root size of 10 and a settings size of 20. Settings start at 12 and the module section starts at 32. Today WriteByteArray with 8 bytes at offset 28 fills positions 28 to 35 and returns 36, and the first four bytes of the module section are overwritten. With the limits known, the same call sees an end of 36 against a next start of 32 and throws, saying that bytes 28 to 35 run past the end of the Settings section into the Module section, which starts at 32.

A call that fits behaves as before. Four bytes at offset 28 end at exactly 32, which is not greater than the next start, so they are written and 32 is returned. The comparison has to be strictly greater, because the end offset is the position just past the last byte and a full section is perfectly valid.

To have the limits, the visitor must remember them. I keep a small ordered list with name, start and size for each section, and fill it while the layout is computed. The fifteen hand-written rounding steps do the same arithmetic over and over, so one method that records a section and returns the next aligned start can replace them. The order and the arithmetic do not change: a root size of 10 still puts settings at 12, and a size that is already a multiple of 4 still leaves no gap.

I could compare against the offset fields instead of keeping a list, but that is fragile. I know that cfRootOffset is reassigned from the result of WriteStructure as root data is stored, so by then it no longer marks where the root section begins. Recorded starts stay put. A list also makes finding the section for an offset one loop rather than a chain of fifteen comparisons.

I take the next section's start as the limit, not the measured end. With a root size of 10, bytes 10 and 11 are alignment padding and belong to nobody, so a write ending at 12 harms nothing and should not fail. This keeps the check to real overlaps, and it avoids rejecting an image that is sound today only because a struct has a small tail in the padding.

Empty sections need some care. If a section has size 0, it shares its start with the one after it, and an offset there matches both. The lookup therefore takes the last section whose start is not beyond the offset, so the following start is always strictly greater and the check never fails merely because two starts coincide. The last section has no successor, so there the array bound still decides, as it does now.

The check belongs in two kinds of place. WriteString, WriteByteArray, WriteIntegerArray and WriteMarshallableStructure know their length up front, so they can refuse before touching a byte. WriteStructure only knows its full extent once every field is out, so it compares its starting offset with its result after the switch. By then some neighbouring bytes may already be overwritten in memory, but the exception leaves the method, so the normal flow should not go on to store that buffer. Short and single integer writes need no check of their own: section starts are multiples of 4, so an aligned value cannot straddle one, and an unaligned one inside a struct is covered by the struct's own check.

There is a limit I want to be honest about. A write that begins exactly on the next section's start looks like a legitimate first write to that section, and the offset alone cannot tell them apart. Catching it would mean either passing the intended section with every call or tracking which bytes have been written. The first changes every caller, and the second could reject code that deliberately writes a struct and then fills in its tail. So the promise is about writes that cross a boundary, which is also how I word it in the comment.

The messages are the second half. WriteStructure and WriteMarshallableStructure report a bare number, and a reader would need the whole layout to interpret it. The same number can carry its section, so offset 28 in the example reads 28 (Settings + 16). The surrounding wording stays, and the other helpers keep their message as it is, because the overrun text already names the bytes and both sections.

The log has a related gap. It prints eleven sizes and the total, but the font, device, action list and script sizes are missing, and no start offset appears at all, so the figures cannot be added up to the total. Printing the recorded list gives all fifteen sections in layout order with start and size. This replaces the old per-section size lines, so anyone comparing logs will see a different format; the TotalCFSize line stays.

The program also has a StoreVisitor constructor that takes only a total size. It records no sections, so the list has to exist from the field initialiser and be allowed to stay empty. In that case the lookup finds nothing, the check does nothing, and the message shows the plain offset as before. One point still has to be checked against the measuring side: whether any struct is deliberately written longer than its measured size at the end of a section. Such a case would now fail, though it is exactly the kind of overlap this is meant to expose.

A test should pin down the layout first: with sizes that are and are not multiples of 4, the starts and total must match the old arithmetic. Then come the boundary cases: a write ending exactly at the next start passes, one ending inside padding passes, and one a single byte further throws and names both sections. An empty section between two others should not trigger a failure, a write past the end of the buffer must still fail, and a conversion whose sizes agree must produce identical bytes.

@@ -9,6 +9,7 @@
  * buffer out.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using CF_TYPE = Zentevik.Pronto.Editor.BinaryTranslate.ConfigBinaryWriter.S_CFOBJECTTYPE;
 
@@ -20,6 +21,34 @@
 
         public partial class StoreVisitor : Visitor
         {
+            #region Image sections
+
+            /// <summary>
+            /// One section of the image as it was laid out by the constructor. The start is kept
+            /// here separately, because the offset members may move while data is written.
+            /// </summary>
+            private class ImageSection
+            {
+                public readonly string Name;
+                public readonly int Start;
+                public readonly int Size; // Measured size, without alignment padding
+
+                public ImageSection( string name, int start, int size )
+                {
+                    Name = name;
+                    Start = start;
+                    Size = size;
+                }
+            }
+
+            /// <summary>
+            /// All sections in layout order, so the starts never decrease. Stays empty when the
+            /// visitor is created without measured section sizes.
+            /// </summary>
+            private readonly List<ImageSection> imageSections = new List<ImageSection>();
+
+            #endregion
+
             #region C'tor
 
             /// <summary>
@@ -34,90 +63,28 @@
             {
                 // The root section always starts at byte 0 of the buffer.
                 cfRootOffset = 0;
-                settingsOffset = cfRootOffset + sizeVisitor.totalCFRootSize;
-
-                // Round-up example: a root size of 10 gives 10 % 4 = 2, so 4 - 2 = 2 is added and
-                // settings start at 12. A value already divisible by 4 is left unchanged, so no
-                // gap is added.
-                if ( ( settingsOffset % 4 ) != 0 )
-                {
-                    settingsOffset += ( 4 - ( settingsOffset % 4 ) ); // For memory alignment, as some integers will be stored at every 4th byte
-                }
-                moduleOffset = settingsOffset + sizeVisitor.totalSettingsSize;
-                if ( ( moduleOffset % 4 ) != 0 )
-                {
-                    moduleOffset += ( 4 - ( moduleOffset % 4 ) );
-                }
-                pageOffset = moduleOffset + sizeVisitor.totalModuleSize;
-                if ( ( pageOffset % 4 ) != 0 )
-                {
-                    pageOffset += ( 4 - ( pageOffset % 4 ) );
-                }
-                itemOffset = pageOffset + sizeVisitor.totalPageSize;
-                if ( ( itemOffset % 4 ) != 0 )
-                {
-                    itemOffset += ( 4 - ( itemOffset % 4 ) );
-                }
-                bitmapOffset = itemOffset + sizeVisitor.totalItemSize;
-                if ( ( bitmapOffset % 4 ) != 0 )
-                {
-                    bitmapOffset += ( 4 - ( bitmapOffset % 4 ) );
-                }
-                soundOffset = bitmapOffset + sizeVisitor.totalBitmapSize;
-                if ( ( soundOffset % 4 ) != 0 )
-                {
-                    soundOffset += ( 4 - ( soundOffset % 4 ) );
-                }
-                fontOffset = soundOffset + sizeVisitor.totalSoundSize;
-                if ( ( fontOffset % 4 ) != 0 )
-                {
-                    fontOffset += ( 4 - ( fontOffset % 4 ) );
-                }
+
+                // Each call records one section and returns the aligned start of the next one.
+                settingsOffset = AddImageSection( "Root", cfRootOffset, sizeVisitor.totalCFRootSize );
+                moduleOffset = AddImageSection( "Settings", settingsOffset, sizeVisitor.totalSettingsSize );
+                pageOffset = AddImageSection( "Module", moduleOffset, sizeVisitor.totalModuleSize );
+                itemOffset = AddImageSection( "Page", pageOffset, sizeVisitor.totalPageSize );
+                bitmapOffset = AddImageSection( "Item", itemOffset, sizeVisitor.totalItemSize );
+                soundOffset = AddImageSection( "Bitmap", bitmapOffset, sizeVisitor.totalBitmapSize );
+                fontOffset = AddImageSection( "Sound", soundOffset, sizeVisitor.totalSoundSize );
                 // The span reserved after fontOffset is sizeVisitor.totalFileSize, so the font
                 // section's extent is taken from that total.
-                deviceOffset = fontOffset + sizeVisitor.totalFileSize;
-                if ( ( deviceOffset % 4 ) != 0 )
-                {
-                    deviceOffset += ( 4 - ( deviceOffset % 4 ) );
-                }
-                actionListOffset = deviceOffset + sizeVisitor.totalDeviceSize;
-                if ( ( actionListOffset % 4 ) != 0 )
-                {
-                    actionListOffset += ( 4 - ( actionListOffset % 4 ) );
-                }
-                actionOffset = actionListOffset + sizeVisitor.totalActionListSize;
-                if ( ( actionOffset % 4 ) != 0 )
-                {
-                    actionOffset += ( 4 - ( actionOffset % 4 ) );
-                }
-                stringOffset = actionOffset + sizeVisitor.totalActionSize;
-                if ( ( stringOffset % 4 ) != 0 )
-                {
-                    stringOffset += ( 4 - ( stringOffset % 4 ) );
-                }
-                scriptOffset = stringOffset + sizeVisitor.totalStringSize;
-                if ( ( scriptOffset % 4 ) != 0 )
-                {
-                    scriptOffset += ( 4 - ( scriptOffset % 4 ) );
-                }
-                extenderOffset = scriptOffset + sizeVisitor.totalScriptSize;
-                if ( ( extenderOffset % 4 ) != 0 )
-                {
-                    extenderOffset += ( 4 - ( extenderOffset % 4 ) );
-                }
-                variableDataOffset = extenderOffset + sizeVisitor.totalExtenderSize;
-                if ( ( variableDataOffset % 4 ) != 0 )
-                {
-                    variableDataOffset += ( 4 - ( variableDataOffset % 4 ) );
-                }
+                deviceOffset = AddImageSection( "Font", fontOffset, sizeVisitor.totalFileSize );
+                actionListOffset = AddImageSection( "Device", deviceOffset, sizeVisitor.totalDeviceSize );
+                actionOffset = AddImageSection( "ActionList", actionListOffset, sizeVisitor.totalActionListSize );
+                stringOffset = AddImageSection( "Action", actionOffset, sizeVisitor.totalActionSize );
+                scriptOffset = AddImageSection( "String", stringOffset, sizeVisitor.totalStringSize );
+                extenderOffset = AddImageSection( "Script", scriptOffset, sizeVisitor.totalScriptSize );
+                variableDataOffset = AddImageSection( "Extender", extenderOffset, sizeVisitor.totalExtenderSize );
                 // The end of the variable data, rounded up to 4, is the whole image length. Any
                 // write at or beyond this index raises an out-of-range exception, which the writer
                 // methods wrap in ConfigBinaryWriterException.
-                totalCFSize = variableDataOffset + sizeVisitor.totalVariableDataSize;
-                if ( ( totalCFSize % 4 ) != 0 )
-                {
-                    totalCFSize += ( 4 - ( totalCFSize % 4 ) ); // For memory alignment, as some integers will be stored at every 4th byte
-                }
+                totalCFSize = AddImageSection( "VariableData", variableDataOffset, sizeVisitor.totalVariableDataSize );
 
                 // A new .NET byte array is zero-filled, so any byte that no writer touches, such
                 // as a skipped padding byte, stays 0 in the output.
@@ -130,17 +97,12 @@
                 // skips it.
                 if ( logFile != null )
                 {
-                    logFile.WriteLine( "TotalCFRootSize      = {0}", sizeVisitor.totalCFRootSize );
-                    logFile.WriteLine( "TotalSettingsSize    = {0}", sizeVisitor.totalSettingsSize );
-                    logFile.WriteLine( "TotalModuleSize      = {0}", sizeVisitor.totalModuleSize );
-                    logFile.WriteLine( "TotalPageSize        = {0}", sizeVisitor.totalPageSize );
-                    logFile.WriteLine( "TotalItemSize        = {0}", sizeVisitor.totalItemSize );
-                    logFile.WriteLine( "TotalBitmapSize      = {0}", sizeVisitor.totalBitmapSize );
-                    logFile.WriteLine( "TotalActionSize      = {0}", sizeVisitor.totalActionSize );
-                    logFile.WriteLine( "TotalStringSize      = {0}", sizeVisitor.totalStringSize );
-                    logFile.WriteLine( "TotalSoundSize       = {0}", sizeVisitor.totalSoundSize );
-                    logFile.WriteLine( "TotalExtenderSize\t= {0}", sizeVisitor.totalExtenderSize );
-                    logFile.WriteLine( "TotalVariableDataSize= {0}", sizeVisitor.totalVariableDataSize );
+                    // One line per section, in layout order. The sizes are the measured ones, so
+                    // a start can lie up to 3 bytes beyond the previous start plus size.
+                    foreach ( ImageSection section in imageSections )
+                    {
+                        logFile.WriteLine( "{0,-12} start = {1,8}, size = {2,8}", section.Name, section.Start, section.Size );
+                    }
                     logFile.WriteLine( "TotalCFSize          = {0}", totalCFSize );
                 }
             }
@@ -207,6 +169,8 @@
                 // just past the bytes it wrote. Callers chain calls by passing that return value
                 // as the next offset.
                 int result = offset;
+                // offset moves along with the fields, so the start is kept for the section check.
+                int startOffset = offset;
                 try
                 {
                     // Dispatch is by the runtime type's simple name, so only exactly these struct
@@ -426,21 +390,103 @@
                             throw new ConfigBinaryWriterException( "Exception in {1}(). Type '{0}' not supported", CFstruct.GetType().Name,
                                                                    DebugSupport.Trace.Function( this ) );
                     }
+                    // The full extent of a struct written field by field is only known here.
+                    CheckSectionBounds( startOffset, result );
                 }
                 catch ( System.Exception x )
                 {
                     // Because offset is advanced as fields are written, the reported offset is
-                    // where the failure happened, not where the struct began. Nested recursive
-                    // failures are wrapped once per level.
+                    // where the failure happened, not where the struct began. A section overrun
+                    // gives its own byte range in the inner message. Nested recursive failures
+                    // are wrapped once per level.
                     Zentevik.Pronto.Common.Log.Exception( x );
                     throw new ConfigBinaryWriterException( "{0}\nException in {3}() for struct of type '{1}' at offset {2}",
-                                                           x.Message, CFstruct.GetType().Name, offset, DebugSupport.Trace.Function( this ) );
+                                                           x.Message, CFstruct.GetType().Name, DescribeOffset( offset ), DebugSupport.Trace.Function( this ) );
                 }
                 return result;
             }
             #endregion
 
             #region Private Methods
+
+            /// <summary>
+            /// Rounds an offset up to a multiple of 4, as some integers will be stored at every
+            /// 4th byte. For example, 10 % 4 = 2, so 4 - 2 = 2 is added and 10 becomes 12. A value
+            /// already divisible by 4 is left unchanged.
+            /// </summary>
+            private static int AlignImageOffset( int offset )
+            {
+                if ( ( offset % 4 ) != 0 )
+                {
+                    offset += ( 4 - ( offset % 4 ) );
+                }
+                return offset;
+            }
+
+            /// <summary>
+            /// Records a section of the image. Sections must be added in layout order.
+            /// </summary>
+            /// <param name="name">Name used in the log and in error messages</param>
+            /// <param name="start">Offset of the first byte of the section</param>
+            /// <param name="size">Measured size of the section</param>
+            /// <returns>Aligned offset just past the section, where the next one starts</returns>
+            private int AddImageSection( string name, int start, int size )
+            {
+                imageSections.Add( new ImageSection( name, start, size ) );
+                return AlignImageOffset( start + size );
+            }
+
+            /// <summary>
+            /// Returns the index of the last section that starts at or before the offset, or -1 if
+            /// there is none. An empty section shares its start with the one behind it; taking the
+            /// last match means that the next section always starts beyond the offset.
+            /// </summary>
+            private int FindImageSection( int offset )
+            {
+                int index = -1;
+                for ( int i = 0; i < imageSections.Count && imageSections[i].Start <= offset; i++ )
+                {
+                    index = i;
+                }
+                return index;
+            }
+
+            /// <summary>
+            /// Throws when a write that starts in one section runs into the next one. The padding
+            /// between two sections may be used, as it holds no data. A write that starts exactly
+            /// at a section start counts as belonging to that section. The last section is limited
+            /// by the length of CFbuffer itself.
+            /// </summary>
+            /// <param name="startOffset">Offset of the first byte written</param>
+            /// <param name="endOffset">Offset just past the last byte written</param>
+            private void CheckSectionBounds( int startOffset, int endOffset )
+            {
+                int index = FindImageSection( startOffset );
+                if ( index < 0 || index + 1 >= imageSections.Count )
+                {
+                    return;
+                }
+                ImageSection next = imageSections[index + 1];
+                if ( endOffset > next.Start )
+                {
+                    throw new ConfigBinaryWriterException( "Bytes {0} to {1} run past the end of the {2} section into the {3} section, which starts at {4}",
+                                                           startOffset, endOffset - 1, imageSections[index].Name, next.Name, next.Start );
+                }
+            }
+
+            /// <summary>
+            /// Formats an offset for error messages together with its section, for example
+            /// "28 (Settings + 16)". Without recorded sections only the number is given.
+            /// </summary>
+            private string DescribeOffset( int offset )
+            {
+                int index = FindImageSection( offset );
+                if ( index < 0 )
+                {
+                    return offset.ToString();
+                }
+                return string.Format( "{0} ({1} + {2})", offset, imageSections[index].Name, offset - imageSections[index].Start );
+            }
 
             /// <summary>
             /// Writes a string as an array to the current CFbuffer at specified offset
@@ -459,6 +505,7 @@
                     // is rethrown wrapped.
                     char[] chars = str.ToCharArray();
                     int charCount = chars.Length;
+                    CheckSectionBounds( offset, offset + byteCount );
                     for ( int i = 0; i < byteCount; i++ )
                     {
                         CFbuffer[offset + i] = ( i < charCount ) ? (byte)chars[i] : (byte)0;
@@ -487,6 +534,7 @@
                 {
                     // The field width is the array's own length, so a wrongly sized array shifts
                     // every later field. A null array throws and is rethrown wrapped.
+                    CheckSectionBounds( offset, offset + array.Length );
                     for ( int i = 0; i < array.Length; i++ )
                     {
                         CFbuffer[offset + i] = array[i];
@@ -512,6 +560,7 @@
                 {
                     // Each element takes 4 little-endian bytes, so the returned offset grows by 4
                     // times the length.
+                    CheckSectionBounds( offset, offset + 4 * array.Length );
                     for ( int i = 0; i < array.Length; i++ )
                     {
                         offset = WriteInteger( array[i], offset );
@@ -594,10 +643,13 @@
                     // how far the offset moves.
                     int structSize = System.Runtime.InteropServices.Marshal.SizeOf( CFstruct );
 
+                    // A struct that would run into the next section is refused before any byte of
+                    // that section is overwritten.
+                    CheckSectionBounds( offset, offset + structSize );
                     for ( int i = 0; i < structSize; i++ )
                     {
-                        // The bytes are copied one at a time, so a struct running past the buffer
-                        // end fails partway, after writing the bytes that fit.
+                        // The bytes are copied one at a time, so a struct in the last section that
+                        // runs past the buffer end fails partway, after writing the bytes that fit.
                         CFbuffer[offset + i] = System.Runtime.InteropServices.Marshal.ReadByte( structPtr, i );
                     }
                     return ( offset + structSize );
@@ -606,7 +658,7 @@
                 {
                     Zentevik.Pronto.Common.Log.Exception( x );
                     throw new ConfigBinaryWriterException( "{0}\nException in {3}() for struct of type '{1}' at offset {2}",
-                                                           x.Message, CFstruct.GetType().Name, offset, DebugSupport.Trace.Function( this ) );
+                                                           x.Message, CFstruct.GetType().Name, DescribeOffset( offset ), DebugSupport.Trace.Function( this ) );
                 }
                 finally
                 {
